The flax line-art visual fails badly on bad input. If the Sprites/Default shader is not in the build, the Material constructor throws a bare null-argument error that names neither the shader nor the plant. A NaN growth value is drawn as NaN line positions while the crop sprite is still hidden. Passing a null wind material strips every stem and flower of its material, and later redraws do not restore it. A null source renderer ends in a plain null reference. Each of these cases should fail at once with a clear message, and the plant should be left as it was.

Today `Present` calls `source.GetComponent` before it checks anything. A null renderer therefore surfaces as a NullReferenceException with no hint of which call or which argument was wrong. This is the public entry point for both the farm plot and the wild crop source, so an ArgumentNullException naming `source` is the cheapest place to make that failure readable.

Growth is a float that the plot computes. NaN is the one value the drawing code cannot absorb. `Mathf.Clamp01` only tests `< 0` and `> 1`, so NaN passes straight through. `Mathf.Lerp(0.15f, 0.62f, …)` then gives a NaN `height`, and every stem point except the base gets a NaN y. For growth NaN, stem 0 gets a base of (-0.24, 0, 0) but a tip of (-0.29, NaN, 0). The flowers are disabled only by accident, because `NaN >= 0.6f` is false. `Mathf.Approximately(previousGrowth, NaN)` is always false, so the broken geometry is rebuilt on every call. Unity probably also complains about invalid bounds on each line. Meanwhile `source.enabled = false` still runs, so the crop sprite vanishes and only garbage is left.

I reject NaN in `Present` with an ArgumentOutOfRangeException that carries the value and the plant name. The check goes after the non-flax branch, because that branch never reads growth and should keep working as before. It goes before `AddComponent`, so a bad call leaves no half-made component behind and the sprite stays enabled. I deliberately do not reject infinities. `Clamp01` turns them into 0 or 1, so they draw a valid plant today, and throwing on them would break callers for no gain. Growth 0.5 still gives a height of 0.385, and 1f from the wild crop source still gives the full 0.62.

In `Draw`, `Shader.Find("Sprites/Default")` returns null when the shader is stripped from a build. Passing that to `new Material` throws an error that says only that an argument was null. I look the shader up into a local first and throw an InvalidOperationException that names the shader, the plant, and the usual fix of including it in the build. This sits before the "Flax Stems" parent is created, so `stems` stays null and nothing partial is built. Because `Present` only disables the sprite after `Draw` returns, the crop sprite stays visible when this throws. That is the right fallback. A later call simply retries the lookup.

I considered logging and falling back silently instead of throwing. That would leave the plant drawn with neither sprite nor lines, or would need a second code path that keeps the sprite. Throwing keeps one clear rule: either the line art is complete, or the sprite is left alone.

`ApplyWind(null)` is the worst of the cases. It stores null in `windMaterial` and then assigns null as `sharedMaterial` on all five stems and five flowers, which discards the Sprites/Default material they were created with. Since `Draw` only reapplies wind when `windMaterial != null`, later redraws never repair it. I add an ArgumentNullException for `shared` as the very first statement, so the lines keep whatever material they had. The check comes before the `stems == null` early return. That means a null material is now rejected even before the first draw, where it used to be silently ignored. That is a behaviour change a caller could notice, but no legitimate caller passes null there. The weather presenter probably iterates the plants with one shared material that it owns.

The header comment grows two sentences that list these rejections, and the `ApplyWind` summary mentions the exception. Nothing else changes: the redraw cache, the wind vectors and the sorting orders stay as they are.

Tests should pin down several behaviours. `Present(null, …)` should throw ArgumentNullException with parameter name "source". `Present(renderer, true, float.NaN, false)` should throw, leave `renderer.enabled` true and add no FlaxPlantVisual2D. `Present(renderer, false, float.NaN, false)` should still return quietly. `Present(renderer, true, float.PositiveInfinity, false)` should draw a full-height plant. After a normal draw, `ApplyWind(null)` should throw and leave every line's `sharedMaterial` unchanged. The missing-shader path is hard to provoke in a test, so I would only check its message wording by inspection.

@@ -3,7 +3,10 @@
  * outlines, scaled by growth. Present hides the sprite and adds this component on demand. Draw
  * builds the renderers once, then redraws only when growth, dryness or sorting order change.
  * ApplyWind puts a shared material and per-plant wind values on every line, and once set it is
- * reapplied after each redraw.
+ * reapplied after each redraw. A missing source renderer, NaN growth, a missing Sprites/Default
+ * shader or a null wind material raise an exception that names the plant, instead of failing
+ * later with a bare null reference or with lines at NaN positions. In each case the crop sprite
+ * and the existing lines are left as they were.
  */
 using UnityEngine;
 
@@ -29,10 +32,15 @@
 
         public static void Present(SpriteRenderer source, bool flax, float growth, bool dry)
         {
+            if (source == null) { throw new System.ArgumentNullException(nameof(source), "FlaxPlantVisual2D.Present needs the crop SpriteRenderer that the flax line art replaces."); }
             FlaxPlantVisual2D visual = source.GetComponent<FlaxPlantVisual2D>();
             // For non-flax, only the stems are hidden. The sprite's enabled state is left as it
             // is.
             if (!flax) { if (visual != null) { Transform stemTransform = visual.gameObject.transform.Find("Flax Stems"); if (stemTransform != null) { stemTransform.gameObject.SetActive(false); } } return; }
+            // NaN slips through Clamp01 and would put NaN positions into every stem while the
+            // sprite is hidden. It is rejected before any component is added or the sprite is
+            // touched. Infinities clamp to 0 or 1 and still draw a valid plant.
+            if (float.IsNaN(growth)) { throw new System.ArgumentOutOfRangeException(nameof(growth), growth, $"Flax growth on '{source.name}' must be a number; it is clamped to 0..1 when drawn."); }
             if (visual == null) { visual = source.gameObject.AddComponent<FlaxPlantVisual2D>(); }
             visual.Draw(source, growth, dry);
             source.enabled = false;
@@ -42,7 +50,12 @@
         {
             if (stems == null)
             {
-                material = new Material(Shader.Find("Sprites/Default"));
+                // A stripped shader would otherwise fail inside the Material constructor with a
+                // bare null-argument error. Throwing here, before any child is built, leaves stems
+                // null and keeps the crop sprite visible, since Present hides it only after Draw.
+                Shader shader = Shader.Find("Sprites/Default");
+                if (shader == null) { throw new System.InvalidOperationException($"FlaxPlantVisual2D on '{name}' cannot draw: shader 'Sprites/Default' was not found. Include it in the build, for example under Always Included Shaders."); }
+                material = new Material(shader);
                 Transform parent = new GameObject("Flax Stems").transform; parent.SetParent(transform, false);
                 stems = new LineRenderer[5]; flowers = new LineRenderer[5];
                 for (int i = 0; i < stems.Length; i++) { stems[i] = Line(parent, "Stem", 0.028f); flowers[i] = Line(parent, "Blue flower", 0.055f); }
@@ -76,9 +89,14 @@
             if (windMaterial != null) { ApplyWind(windMaterial); }
         }
 
-        /// Applies the shared wind material to every stem and flower.
+        /// Applies the shared wind material to every stem and flower. Throws when the material is
+        /// null, which would otherwise strip every line of its material for good.
         public void ApplyWind(Material shared)
         {
+            // Checked before the early return, so a null material is refused even before the first
+            // Draw. Draw only reapplies a non-null windMaterial, so a stored null would never be
+            // repaired.
+            if (shared == null) { throw new System.ArgumentNullException(nameof(shared), $"FlaxPlantVisual2D on '{name}' needs a wind material; null would leave every stem and flower without one."); }
             if (stems == null) { return; }
             windMaterial = shared;
             if (windProperties == null) { windProperties = new MaterialPropertyBlock(); }
